Pressing OK in the young concrete dialog rewrites every numeric parameter of the material from the text in its box, including boxes the user never touched. The boxes show formatted values, so any digits the format drops are lost from the material even when nothing was changed. A parameter whose text is left as shown should keep its exact stored value; an edited one should still be validated and stored as typed. The te0 box should also be displayed with the te0 format it is read back with, not the teh one, so its displayed text may change.

The handler behind OK validates all numeric boxes and then assigns every parsed local to the matching property of Mtrl. Nothing in those assignments asks whether the user changed the box. The parsed value comes from text that Window_Loaded produced with a variable's Format call, so what goes back into the material is the displayed value and not the stored one. Those are the same number only when the format keeps every digit.

Format is defined elsewhere, but a display format for engineering parameters probably limits the number of decimals. If it does, opening the dialog and pressing OK at once is not a neutral act: every parameter with more digits than its format shows is shortened. The user sees no sign of it, because the boxes look the same before and after.

Take Kappa1, and suppose its format shows two decimals. A material with Kappa1 equal to 1.2345 shows "1.23". If the user changes only the density and presses OK, the present line Mtrl.Kappa1 = kappa1 stores 1.23. With the new assignment the box text still equals what Format gives for the stored value, so Mtrl.Kappa1 stays 1.2345. If the user types "1.30" instead, the texts differ and both versions store 1.3.

The loss happens once per value, since an already shortened number formats to the same text next time. That makes it easy to overlook, but it still matters: these are fitted parameters for heat development, maturity and strength, and a calculation run after a harmless visit to the dialog can give slightly different results from one run before it. Someone comparing the two has no edit to explain the difference.

The rule I want is simple. If the text in the box is exactly the text that the current property formats to, the user has not altered it and the property keeps its value. Otherwise the parsed number is used, as today. I put that choice in one small static helper, KeepUnedited, which takes the box text, the shown text, the parsed value and the current value, and call it once for each numeric property.

I considered remembering the loaded texts in fields or a dictionary, filled in Window_Loaded. That adds state that must be kept in step with the boxes, and it buys nothing here, because Mtrl is not written until all checks have passed. At the moment of assignment the property still holds the loaded value, so formatting it again gives the shown text. Repeating the Format call is cheaper to reason about than a second copy of every string.

Another option is to skip validation for unedited boxes and start each local from the stored value. I do not want that. Today a value outside its permitted range stops OK even when it was loaded that way, and quietly letting it through is a different decision. The validation call may also mark a faulty box and clear the mark later, so skipping it could leave a stale mark. All checks therefore keep running in their present order, and only the final choice of value differs.

Comparing parsed and stored numbers with a tolerance is tempting too, but it is wrong for this purpose. A tolerance has to be chosen per variable, and it would swallow a small deliberate correction. With text comparison, a user who types "1.234" over a shown "1.23" gets 1.234, because the strings differ. I use an ordinal comparison, since the question is whether the characters are the same and not whether two strings read alike in some culture.

The one pairing that needs care is the descriptor. The shown text must be recomputed with the same variable that Window_Loaded used, or the strings may differ for an untouched box and the stored digits are lost again. For teIni and teFin that variable is teh, both when loading and when validating, so their assignments use teh as well. I say so in the comment on Window_Loaded, because a later change to one side only would bring the problem back without any compile error.

te0 does not follow that pattern today. It is formatted with teh but validated with VariableHandler.te0, so the box is written by one descriptor and read by another. Suppose teh shows one decimal and te0 two: a stored 8.27 appears as "8.3" and is read and stored as 8.3. I format it with te0 instead, which gives "8.27" under that assumption, and the untouched value stays 8.27 in any case. If the two formats agree, nothing visible changes.

Keeping te0 on teh and only comparing against teh would also protect an untouched value. It would leave the edited case odd, though: the user would start from text shaped by one descriptor and have the result judged by the other. The neighbouring boxes, such as tbxBetaDIni and tbxThetaRefIni, are each formatted with their own variable, so using te0 brings this box in line with them.

A few edge cases follow from the rule. Typing something else and then restoring the original text counts as unedited, which is what a user would expect. Adding a stray space makes the strings differ, so the parsed value is stored as it is today. If one property's setter happens to change another property, the later comparison sees a different text and falls back to the parsed number, which is again the present behaviour. What I still have to check is that ProcessAndVaildate does not rewrite the box text; if it reformats what was typed, a very small edit could look unedited.

The heat conductivity is not affected. Its points are taken from copyHeatCond as data and never pass through a text box, so there is nothing to round and its assignment stays as it stands. Callers are safe too: the dialog is created through its parameterless constructor, whose signature is untouched. Each property is also still assigned on every successful OK, so any work a setter does continues to happen.

A test should load a material whose parameters carry more digits than their formats show, press OK without touching anything, and require every numeric property to equal its starting value exactly. A second should edit a single box and require that only that property takes the typed number. A third should pin te0: its box text equals VariableHandler.te0.Format of the stored value, and the value survives an untouched OK. Finally, an invalid text in one box should still leave the dialog open with the material unchanged.

@@ -5,7 +5,9 @@
  * private copy of its heat-conductivity function, which buEditHeatCond_Click hands to a sub-dialog
  * for editing. buOK_Click parses and validates every numeric box first, and only when all of them
  * pass does it write the values and the edited function back into Mtrl and close with DialogResult
- * true. The caller must assign Mtrl, OrgMtrl and EditName before the window loads.
+ * true. A numeric box whose text is still the one Window_Loaded put there leaves its property at the
+ * exact stored value, so digits hidden by the display format are not lost. The caller must assign
+ * Mtrl, OrgMtrl and EditName before the window loads.
  */
 using System;
 using System.Windows;
@@ -129,8 +131,9 @@
 
         /// <summary>
         /// Copies every value of Mtrl into the controls using each variable's Format, so the text
-        /// is shaped the same way ProcessAndVaildate later reads it back. Nothing is filled when
-        /// Mtrl is null.
+        /// is shaped the same way ProcessAndVaildate later reads it back. buOK_Click repeats the
+        /// same Format calls to recognise boxes the user left alone, so a numeric box must use the
+        /// same variable in both places. Nothing is filled when Mtrl is null.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -194,11 +197,11 @@
             tbxKappa1.Text = VariableHandler.Kappa1.Format(Mtrl.Kappa1);
             tbxLambda1.Text = VariableHandler.Lambda1.Format(Mtrl.Lambda1);
 
-            // All three maturity times are formatted with the teh variable rather than with
-            // descriptors of their own.
+            // teIni and teFin are formatted with the teh variable, which buOK_Click also validates
+            // them against. te0 is formatted and validated with its own descriptor.
             tbxteIni.Text = VariableHandler.teh.Format(Mtrl.teIni);
             tbxteFin.Text = VariableHandler.teh.Format(Mtrl.teFin);
-            tbxte0.Text = VariableHandler.teh.Format(Mtrl.te0);
+            tbxte0.Text = VariableHandler.te0.Format(Mtrl.te0);
             tbxBetaDIni.Text = VariableHandler.BetaD_ini.Format(Mtrl.BetaD_ini);
             tbxThetaRefIni.Text = VariableHandler.ThetaRef_ini.Format(Mtrl.ThetaRef_ini);
             tbxKappa3Ini.Text = VariableHandler.Kappa3_ini.Format(Mtrl.Kappa3_ini);
@@ -245,6 +248,22 @@
             _ = dlg.ShowDialog();
         }
 
+        /// <summary>
+        /// Chooses the value to store for one numeric box. The boxes show formatted values, which
+        /// may carry fewer digits than the material does. Storing the parsed text of a box nobody
+        /// edited would therefore round the material, so the current value is kept in that case.
+        /// </summary>
+        /// <param name="boxText">The text now in the box.</param>
+        /// <param name="shownText">The current value, formatted as Window_Loaded showed it.</param>
+        /// <param name="parsed">The validated value read from the box.</param>
+        /// <param name="current">The value the material holds now.</param>
+        /// <returns>current if the text is unchanged, otherwise parsed.</returns>
+        private static double KeepUnedited(string boxText, string shownText, double parsed, double current)
+        {
+            bool isUnedited = string.Equals(boxText, shownText, StringComparison.Ordinal);
+            return isUnedited ? current : parsed;
+        }
+
         private void buOK_Click(object sender, RoutedEventArgs e)
         {
             // Avoid form to close
@@ -277,8 +296,8 @@
             double teFin = 0d;
             if (!ProcessAndValidate.ProcessAndVaildate(ref teFin, VariableHandler.teh, tbxteFin)) { return; }
             double te0 = 0d;
-            // te0 is validated against the te0 descriptor, although Window_Loaded formatted it
-            // with teh.
+            // te0 is validated against the te0 descriptor, the same one Window_Loaded formatted it
+            // with.
             if (!ProcessAndValidate.ProcessAndVaildate(ref te0, VariableHandler.te0, tbxte0)) { return; }
             double betaDIni = 0d;
             if (!ProcessAndValidate.ProcessAndVaildate(ref betaDIni, VariableHandler.BetaD_ini, tbxBetaDIni)) { return; }
@@ -322,40 +341,41 @@
             double kappaTime = 0d;
             if (!ProcessAndValidate.ProcessAndVaildate(ref kappaTime, VariableHandler.KappaTime, tbxKappaTime)) { return; }
 
-            // Set properties
-            Mtrl.Density = density;
-            Mtrl.HeatCapacitivity = heatCap;
+            // Set properties. Each shown text is recomputed from the value Mtrl still holds, with
+            // the variable Window_Loaded used for the same box.
+            Mtrl.Density = KeepUnedited(tbxDensity.Text, VariableHandler.Density.Format(Mtrl.Density), density, Mtrl.Density);
+            Mtrl.HeatCapacitivity = KeepUnedited(tbxHeatCap.Text, VariableHandler.HeatCap.Format(Mtrl.HeatCapacitivity), heatCap, Mtrl.HeatCapacitivity);
             // The edited points of the working copy are moved into the material's existing
             // function object by assigning its Data, rather than replacing the HeatConductivity
             // object. Any other holder of that object sees the change.
             Mtrl.HeatConductivity.Data = copyHeatCond.Data;
-            Mtrl.Wc = wc;
-            Mtrl.CemCont = cemCont;
-            Mtrl.t1 = t1;
-            Mtrl.Kappa1 = kappa1;
-            Mtrl.Lambda1 = lambda1;
-            Mtrl.teIni = teIni;
-            Mtrl.teFin = teFin;
-            Mtrl.te0 = te0;
-            Mtrl.BetaD_ini = betaDIni;
-            Mtrl.ThetaRef_ini = thetaRefIni;
-            Mtrl.Kappa3_ini = kappa3Ini;
-            Mtrl.BetaD_set = betaDSet;
-            Mtrl.ThetaRef_set = thetaRefSet;
-            Mtrl.Kappa3_set = kappa3Set;
-            Mtrl.BetaD_fin = betaDFin;
-            Mtrl.ThetaRef_fin = thetaRefFin;
-            Mtrl.Kappa3_fin = kappa3Fin;
-            Mtrl.S = s;
-            Mtrl.n_set = nSet;
-            Mtrl.nCC28d = nCC28d;
-            Mtrl.FSet = fSet;
-            Mtrl.Fcc28d = fCC28d;
-            Mtrl.DMaxDrop28 = dMaxDrop28d;
-            Mtrl.TempD = tempD;
-            Mtrl.KappaTemp = kappaTemp;
-            Mtrl.TimeD = timeD;
-            Mtrl.KappaTime = kappaTime;
+            Mtrl.Wc = KeepUnedited(tbxWc.Text, VariableHandler.Wu.Format(Mtrl.Wc), wc, Mtrl.Wc);
+            Mtrl.CemCont = KeepUnedited(tbxCemCont.Text, VariableHandler.CemCont.Format(Mtrl.CemCont), cemCont, Mtrl.CemCont);
+            Mtrl.t1 = KeepUnedited(tbxt1.Text, VariableHandler.t1.Format(Mtrl.t1), t1, Mtrl.t1);
+            Mtrl.Kappa1 = KeepUnedited(tbxKappa1.Text, VariableHandler.Kappa1.Format(Mtrl.Kappa1), kappa1, Mtrl.Kappa1);
+            Mtrl.Lambda1 = KeepUnedited(tbxLambda1.Text, VariableHandler.Lambda1.Format(Mtrl.Lambda1), lambda1, Mtrl.Lambda1);
+            Mtrl.teIni = KeepUnedited(tbxteIni.Text, VariableHandler.teh.Format(Mtrl.teIni), teIni, Mtrl.teIni);
+            Mtrl.teFin = KeepUnedited(tbxteFin.Text, VariableHandler.teh.Format(Mtrl.teFin), teFin, Mtrl.teFin);
+            Mtrl.te0 = KeepUnedited(tbxte0.Text, VariableHandler.te0.Format(Mtrl.te0), te0, Mtrl.te0);
+            Mtrl.BetaD_ini = KeepUnedited(tbxBetaDIni.Text, VariableHandler.BetaD_ini.Format(Mtrl.BetaD_ini), betaDIni, Mtrl.BetaD_ini);
+            Mtrl.ThetaRef_ini = KeepUnedited(tbxThetaRefIni.Text, VariableHandler.ThetaRef_ini.Format(Mtrl.ThetaRef_ini), thetaRefIni, Mtrl.ThetaRef_ini);
+            Mtrl.Kappa3_ini = KeepUnedited(tbxKappa3Ini.Text, VariableHandler.Kappa3_ini.Format(Mtrl.Kappa3_ini), kappa3Ini, Mtrl.Kappa3_ini);
+            Mtrl.BetaD_set = KeepUnedited(tbxBetaDSet.Text, VariableHandler.BetaD_set.Format(Mtrl.BetaD_set), betaDSet, Mtrl.BetaD_set);
+            Mtrl.ThetaRef_set = KeepUnedited(tbxThetaRefSet.Text, VariableHandler.ThetaRef_set.Format(Mtrl.ThetaRef_set), thetaRefSet, Mtrl.ThetaRef_set);
+            Mtrl.Kappa3_set = KeepUnedited(tbxKappa3Set.Text, VariableHandler.Kappa3_set.Format(Mtrl.Kappa3_set), kappa3Set, Mtrl.Kappa3_set);
+            Mtrl.BetaD_fin = KeepUnedited(tbxBetaDFin.Text, VariableHandler.BetaD_fin.Format(Mtrl.BetaD_fin), betaDFin, Mtrl.BetaD_fin);
+            Mtrl.ThetaRef_fin = KeepUnedited(tbxThetaRefFin.Text, VariableHandler.ThetaRef_fin.Format(Mtrl.ThetaRef_fin), thetaRefFin, Mtrl.ThetaRef_fin);
+            Mtrl.Kappa3_fin = KeepUnedited(tbxKappa3Fin.Text, VariableHandler.Kappa3_fin.Format(Mtrl.Kappa3_fin), kappa3Fin, Mtrl.Kappa3_fin);
+            Mtrl.S = KeepUnedited(tbxS.Text, VariableHandler.s.Format(Mtrl.S), s, Mtrl.S);
+            Mtrl.n_set = KeepUnedited(tbxNSet.Text, VariableHandler.N_set.Format(Mtrl.n_set), nSet, Mtrl.n_set);
+            Mtrl.nCC28d = KeepUnedited(tbxNCC28d.Text, VariableHandler.Ncc28d.Format(Mtrl.nCC28d), nCC28d, Mtrl.nCC28d);
+            Mtrl.FSet = KeepUnedited(tbxFSet.Text, VariableHandler.Fcc_set.Format(Mtrl.FSet), fSet, Mtrl.FSet);
+            Mtrl.Fcc28d = KeepUnedited(tbxFCC28d.Text, VariableHandler.Fcc28d.Format(Mtrl.Fcc28d), fCC28d, Mtrl.Fcc28d);
+            Mtrl.DMaxDrop28 = KeepUnedited(tbxDMaxDrop28d.Text, VariableHandler.DMaxDrop28d.Format(Mtrl.DMaxDrop28), dMaxDrop28d, Mtrl.DMaxDrop28);
+            Mtrl.TempD = KeepUnedited(tbxTempD.Text, VariableHandler.TempD.Format(Mtrl.TempD), tempD, Mtrl.TempD);
+            Mtrl.KappaTemp = KeepUnedited(tbxKappaTemp.Text, VariableHandler.KappaTemp.Format(Mtrl.KappaTemp), kappaTemp, Mtrl.KappaTemp);
+            Mtrl.TimeD = KeepUnedited(tbxTimeD.Text, VariableHandler.TimeD.Format(Mtrl.TimeD), timeD, Mtrl.TimeD);
+            Mtrl.KappaTime = KeepUnedited(tbxKappaTime.Text, VariableHandler.KappaTime.Format(Mtrl.KappaTime), kappaTime, Mtrl.KappaTime);
 
             // Normal exit via OK button
             this.DialogResult = true;
